The four epoch date decoders disagree about field widths. EPOCHBE reads 2, 4, 5, 6 or 8 bytes, EPOCHLE refuses 5, and EPOCHBE2000 and EPOCHLE2000 refuse anything but 2 or 4. A format that counts from 2000 and stores a fraction of a second therefore cannot be described at all.

All four should take 2, 4, 5, 6 or 8 bytes. The 2000 decoders should treat the fraction exactly as the 1970 decoder of the same byte order does. Widths that work today must give the same dates. The error for any other width should list what is accepted.

The four decoders do one job: read a count of seconds, add it to a starting instant, and return a UTC `DateTime`. They vary in byte order and in starting instant, and neither should affect how wide the field may be. Today it does. `EpochBe` accepts 2, 4, 5, 6 and 8 bytes, `EpochLe` accepts 2, 4, 6 and 8, and both 2000 variants accept only 2 and 4.

The cause is that the 2000 variants are separate implementations. `EpochBe2000` has its own length switch, converts the seconds with `FromUnixTimeSeconds`, subtracts `UnixEpoch` and adds the remainder to 1 January of the later year. Nothing in it knows about a fraction, so the work done in `EpochBe` for the longer layouts never reaches it. `EpochLe2000` repeats the same shape in the other byte order.

The effect is a hard failure, not a loss of precision. Take an EPOCHBE2000 field holding 00 00 00 3C 19. The length is 5, so the present switch falls to its default arm and throws an `ArgumentException` saying "EpochBe2000 requires 2 or 4 bytes". Someone describing such a format could point at the first four bytes only, which yields a date but silently discards the fraction stored right next to it.

With the new code the same five bytes go through the path that `EpochBe` uses. The first four give 60 seconds, the last byte is 0x19, or 25, and multiplied by 10 that is 250 milliseconds. The result is one minute and 250 milliseconds past midnight on 1 January 2000, in UTC, taking `UNIX_YEAR_2000` to be the year its name says.

I make the starting instant a parameter. Each byte order gets one private method that takes the epoch, the bytes and the name to use in the error, and the four public decoders become one-line calls into those two methods. The alternative is to copy the fraction handling into both 2000 variants. That would close the gap for now, but it would leave four copies of rules that have already drifted apart once, so I prefer to remove the reason for the drift.

I don't go further and fold both byte orders into a single method, because their fraction rules really differ. The big-endian path ignores the width when it normalises: anything between 1000 and 1000000, exclusive, is divided by 1000, and anything from 1 to 999 is taken as milliseconds. The little-endian path decides by width: 6 bytes keep only 1 to 999, and 8 bytes keep only values above 1000 and below 1000000, divided by 1000. Merging them would change dates that existing formats produce today.

Those rules have odd corners, and I leave them alone on purpose. A value of exactly 1000 becomes zero in both byte orders. In the big-endian 5-byte form a final byte of 250 becomes 2500 and then 2 milliseconds, which is hardly meaningful but is what `EpochBe` returns now. The 2000 decoder inherits it, because matching its 1970 counterpart is the whole point. Whether such bytes ought to be rejected is a separate question.

For the little-endian 5-byte form there is no present behaviour to preserve, since it throws. I read the fifth byte as hundredths, as the big-endian side does, and then apply the little-endian 6-byte rule that only 1 to 999 counts. The bytes 3C 00 00 00 32 currently fail under `EpochLe`; afterwards they give 60 seconds plus 50 times 10, so 500 milliseconds past 00:01:00 on 1 January 1970. A fifth byte of 100 or more is outside the range of hundredths and leaves whole seconds.

The 8-byte little-endian form works the same way for the later epoch. With 3C 00 00 00 20 A1 07 00, the second half is 500000, which is above 1000 and below 1000000, so it is divided to 500 milliseconds. `EpochLe` already does this for 1970. `EpochLe2000` throws on that input at present and will return the corresponding instant thirty years later.

The arithmetic changes form, so I check that it can't change results. The present 1970 path builds an offset from Unix seconds and adds milliseconds; the new one starts from `DateTimeOffset.UnixEpoch`, adds the seconds and then the milliseconds. The count is at most an unsigned 32-bit whole number, which a double holds exactly, so `AddSeconds` introduces no rounding. Even the largest count added to 2000 lands in the next century, far from the limits of `DateTimeOffset`. Every path still ends in `UtcDateTime`, so the kind stays UTC.

Exceptions keep their type and parameter name: any width outside the five still raises an `ArgumentException` for `bytes`. The text has to follow the behaviour, though. `EpochBe2000`, `EpochLe2000` and `epochle` will all list 2, 4, 5, 6 or 8, while the `epochbe` message reads as it does now. Passing the label in keeps the lower-case spelling the two 1970 decoders already use.

The public names and signatures stay as they are. Decoders here are probably resolved by method name from the format description, so I give the shared methods distinct names instead of adding overloads, which avoids any doubt about which method a lookup finds. `EpochLeUtc` calls `EpochLe`, so it gains the 5-byte form without being touched. The direct callers I know of elsewhere use `OleAutomation`, `Binary` and `Date4Byte1970`, none of which is involved.

The later epoch also deserves a single definition. Both 2000 variants construct the same `DateTimeOffset` inline on every call, so I hold it once in a static read-only field built from the same constant and the same zero offset. The little-endian and big-endian versions then can't disagree about where they start, and the one-line decoders say plainly which epoch they use.

Tests should pin the family as a grid: four decoders against the five widths, with each 2000 result sitting at the same distance from its epoch as the 1970 result for the same bytes. Beside that I want the fraction boundaries, 0, 999, 1000 and 1001 in the 6-byte form for both byte orders, because that is where the two rule sets part. The 5-byte examples above belong there too, along with widths 3 and 7 still throwing with the full list in the message. The 2-byte and 4-byte cases guard the dates that existing formats already depend on.

@@ -11,6 +11,8 @@
 
 public static partial class Dates
 {
+    private static readonly DateTimeOffset Epoch2000 = new(ByteArrays.UNIX_YEAR_2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
     public static Expression Decode(IReadOnlyList<Expression> arguments)
     {
         Guard.HasSizeEqualTo(arguments, 3);
@@ -193,21 +195,21 @@
         return new DateTime(year, month, day) + tod;
     }
 
-    public static DateTime? EpochBe(ReadOnlySpan<byte> bytes)
-    {
-        var date = bytes.Length switch
+    public static DateTime? EpochBe(ReadOnlySpan<byte> bytes) =>
+        EpochBeSince(DateTimeOffset.UnixEpoch, bytes, "epochbe");
+
+    //Seconds since the given epoch, optionally followed by a fraction of a second:
+    //2 or 4 bytes: seconds only
+    //5 bytes: 4 bytes of seconds + 1 byte of hundredths
+    //6 or 8 bytes: 4 bytes of seconds + 2 or 4 bytes of fraction
+    private static DateTime? EpochBeSince(DateTimeOffset epoch, ReadOnlySpan<byte> bytes, string decoder)
+    {
+        var seconds = bytes.Length switch
         {
             2 => BinaryPrimitives.ReadUInt16BigEndian(bytes),
-            4 or 8 =>
-                BinaryPrimitives.ReadUInt32BigEndian(bytes),
-            5 => //EPOCHBE-SHORT3-LONG … -LONG
-                BinaryPrimitives.ReadUInt32BigEndian(bytes),
-            6 =>
-                BinaryPrimitives.ReadUInt32BigEndian(bytes),
-            _ => throw new ArgumentException("epochbe requires 2, 4, 5, 6 or 8 bytes", nameof(bytes))
-        };
-
-        var offset = DateTimeOffset.FromUnixTimeSeconds(date);
+            4 or 5 or 6 or 8 => BinaryPrimitives.ReadUInt32BigEndian(bytes),
+            _ => throw new ArgumentException($"{decoder} requires 2, 4, 5, 6 or 8 bytes", nameof(bytes))
+        };
 
         var ms = bytes.Length switch
         {
@@ -224,36 +226,29 @@
             _ => 0
         };
 
-        offset = offset.AddMilliseconds(ms);
-
-        return offset.UtcDateTime;
+        return epoch.AddSeconds(seconds).AddMilliseconds(ms).UtcDateTime;
     }
 
     public static DateTime? EpochBe2000(ReadOnlySpan<byte> bytes) =>
-        bytes.Length switch
-        {
-            2 => DateTimeOffset.FromUnixTimeSeconds(BinaryPrimitives.ReadUInt16BigEndian(bytes)),
-            4 => DateTimeOffset.FromUnixTimeSeconds(BinaryPrimitives.ReadUInt32BigEndian(bytes)),
-            _ => throw new ArgumentException("EpochBe2000 requires 2 or 4 bytes", nameof(bytes))
-        } switch
-        {
-            var offset => (new DateTimeOffset(ByteArrays.UNIX_YEAR_2000, 1, 1, 0, 0, 0, TimeSpan.Zero) + (offset - DateTimeOffset.UnixEpoch)).UtcDateTime
-        };
-
-    public static DateTime? EpochLe(ReadOnlySpan<byte> bytes)
-    {
-        var date = bytes.Length switch
+        EpochBeSince(Epoch2000, bytes, nameof(EpochBe2000));
+
+    public static DateTime? EpochLe(ReadOnlySpan<byte> bytes) =>
+        EpochLeSince(DateTimeOffset.UnixEpoch, bytes, "epochle");
+
+    //Same widths as EpochBeSince, but the width decides how the fraction is read:
+    //5 or 6 bytes only accept milliseconds, 8 bytes only accept microseconds, anything else is ignored
+    private static DateTime? EpochLeSince(DateTimeOffset epoch, ReadOnlySpan<byte> bytes, string decoder)
+    {
+        var seconds = bytes.Length switch
         {
             2 => BinaryPrimitives.ReadUInt16LittleEndian(bytes),
-            4 or 8 => BinaryPrimitives.ReadUInt32LittleEndian(bytes),
-            6 => BinaryPrimitives.ReadUInt32LittleEndian(bytes),
-            _ => throw new ArgumentException("epochle requires 2, 4, 6 or 8 bytes", nameof(bytes))
-        };
-
-        var offset = DateTimeOffset.FromUnixTimeSeconds(date);
+            4 or 5 or 6 or 8 => BinaryPrimitives.ReadUInt32LittleEndian(bytes),
+            _ => throw new ArgumentException($"{decoder} requires 2, 4, 5, 6 or 8 bytes", nameof(bytes))
+        };
 
         var ms = bytes.Length switch
         {
+            5 => bytes[4] * 10u, //hundredths
             6 => BinaryPrimitives.ReadUInt16LittleEndian(bytes[4..]),
             8 => BinaryPrimitives.ReadUInt32LittleEndian(bytes[4..]),
             _ => 0u
@@ -261,7 +256,7 @@
 
         ms = bytes.Length switch
         {
-            6 when ms is > 0 and < 1000 => ms,
+            5 or 6 when ms is > 0 and < 1000 => ms,
             8 => ms switch
             {
                 > 1000 and < 1000000 => ms / 1000u,
@@ -270,9 +265,7 @@
             _ => 0
         };
 
-        offset = offset.AddMilliseconds(ms);
-
-        return offset.UtcDateTime;
+        return epoch.AddSeconds(seconds).AddMilliseconds(ms).UtcDateTime;
     }
 
     public static DateTime? EpochLeUtc(ReadOnlySpan<byte> bytes) =>
@@ -285,15 +278,7 @@
         };
 
     public static DateTime? EpochLe2000(ReadOnlySpan<byte> bytes) =>
-        bytes.Length switch
-        {
-            2 => DateTimeOffset.FromUnixTimeSeconds(BinaryPrimitives.ReadUInt16LittleEndian(bytes)),
-            4 => DateTimeOffset.FromUnixTimeSeconds(BinaryPrimitives.ReadUInt32LittleEndian(bytes)),
-            _ => throw new ArgumentException("EpochLe2000 requires 2 or 4 bytes", nameof(bytes))
-        } switch
-        {
-            var offset => (new DateTimeOffset(ByteArrays.UNIX_YEAR_2000, 1, 1, 0, 0, 0, TimeSpan.Zero) + (offset - DateTimeOffset.UnixEpoch)).UtcDateTime
-        };
+        EpochLeSince(Epoch2000, bytes, nameof(EpochLe2000));
 
     public static DateTime? Nvf(ReadOnlySpan<byte> bytes)
     {
